Opening a tree while another is still open silently abandons the first one: it is never committed or shut down. If reading the stored index counters fails during opening, the program is left with the new tree paired with the previous tree's counters, so new records could take wrong numbers. Deleting the tree that is currently open also pulls its files from under a live tree.

Opening should first close any open tree properly. A failed open should leave no current tree and the counters untouched. Deleting the open tree should close it first. Other opens, closes and deletes should behave as now.

OpenBT assigns the result of openBPTree straight to the static bpt field and then assigns the result of IDXCount.ReadBP to idxCount. Nothing looks at what bpt held before. CloseBT is the method that passes the tree to BPTreeBase.CloseBPTree, and its summary says that this commits and shuts down. So a tree that is replaced inside OpenBT misses both steps, because the only shared reference to it is gone by the time anybody could close it.

Take OpenBT("data", "A") followed by OpenBT("data", "B") with no close between them. Under the present lines bpt ends up pointing at B, and a later CloseBT closes B only. Whatever was pending in A is not committed, and its file handles probably stay open until finalisation. With the new lines the second call finds bpt non-null, runs CloseBT on A, and only then opens B. The one visible extra is a "CloseBT" log line after the second "OpenBT" line.

The second fault is the order of the two assignments. If openBPTree succeeds for B and ReadBP throws, bpt already refers to B while idxCount still holds the counters from A. The managers take new record numbers from idxCount and write through bpt, so a caller that catches the exception and carries on can store a record in B under a number that belongs to A's sequence. If A's suggestion counter stands at 12 and B already has fifty suggestions, the next one probably lands on an existing key.

I fix this by opening into a local variable and reading the counters into another local, and assigning the static fields only once both have succeeded. If the read throws, the new tree is closed through CloseBPTree on the local and the exception is rethrown with a bare throw. In the example above the result is bpt null and idxCount untouched, instead of a mismatched pair. The counters left over from A do no harm on their own, since no tree is attached to them and the next successful OpenBT replaces them.

I considered opening the new tree first and closing the old one afterwards, which would keep A available if B fails to open. It does not work when the same pair of files is opened again, because the second open would compete with the handles of the first. Closing first covers both situations with one rule. The price is that a failed switch leaves no tree open, and I state that in the summary of OpenBT so a caller knows what state to expect.

Throwing when a tree is already open would be the stricter alternative. I prefer closing, because the usual sequence in the program is already a close followed by an open, as the main window does, and the login and password screens pair their own calls. For those callers bpt is null when OpenBT starts, so the new branch is skipped and they get the same result and the same log lines as today. A caller that forgot the close now gets the sequence it should have written.

DeleteBT has a related gap. It works out the two file names and deletes them even when they belong to the tree in bpt. On Windows the delete probably fails with an IOException because the files are in use; on a platform that permits it, bpt goes on referring to a tree whose files are gone. Closing the tree first resolves both outcomes, and bpt is null afterwards, which is the truthful state.

DeleteBT must not close an unrelated tree, though. Deleting "B" while "A" is open is legitimate and has to leave A alone. To tell the cases apart I need to know which files the current tree came from, and the bpt reference does not obviously offer that. So OpenBT records the full path of the tree file in a private static field, and CloseBT clears it. The path comes from GetBPFileNames, the same call DeleteBT uses, so both sides derive it in the same way.

The comparison uses Path.GetFullPath and ignores case. A relative "data" and its absolute form therefore match, and a later change of working directory does not matter because the path is resolved at open time. Ignoring case suits Windows file names. On a case-sensitive file system two trees whose names differ only in case would be confused, and the cost would be an early but proper close of the open one, which I accept. DeleteBT already treats an empty file name as possible, so I test for that before resolving a path on either side.

There are a few failure paths to settle. If CloseBT throws while OpenBT is replacing a tree, the exception reaches the caller before anything new is opened. If closing the half-opened tree throws inside the catch block, that exception takes the place of the one from ReadBP. I leave it so, because swallowing a failed close would hide that the files may still be held. The recorded path is cleared only after CloseBPTree returns, so it survives a failed close too.

The comments need care as well. The summary of bpt lists when the field is null, and that list grows by two cases. The summary of DeleteBT says the field is left as it is, which stops being true when the open tree is the one being deleted. The summary of OpenBT gains the closing rule and the outcome of a failure. The return value keeps its meaning: true only when a new tree was created.

A test should open tree A, store something, open tree B without closing, then reopen A and find the stored item. A second should delete the open tree and check that both files are gone and bpt is null, and a third should delete B while A is open and check that bpt is still the same object. The failing read is harder to arrange, since it probably takes a damaged stored entry; if one can be built, the test should assert a null bpt and an unchanged idxCount instance.

@@ -21,9 +21,16 @@
     {
         /// <summary>
         /// Current tree; null until OpenBT assigns it, and null again after CloseBT, because
-        /// BPTreeBase.CloseBPTree clears it through its ref parameter.
+        /// BPTreeBase.CloseBPTree clears it through its ref parameter. It is also null after an
+        /// OpenBT that failed to open the new tree or to read its IDXCount, and after a DeleteBT
+        /// that removed the files of this very tree.
         /// </summary>
         public static BplusTree bpt = null;
+        /// <summary>
+        /// Full path of the tree file behind bpt, recorded by OpenBT and cleared by CloseBT.
+        /// DeleteBT compares against it to find out whether it is about to delete the open tree.
+        /// </summary>
+        private static string openTreeFile = null;
         /// <summary>
         /// Starts as a new empty IDXCount. OpenBT replaces it with the copy read from the tree, or
         /// with another new empty one when ReadBP returns null.
@@ -353,15 +360,44 @@
         /// two files is missing, and stores it in bpt. The IDXCount saved in the tree replaces
         /// idxCount; when ReadBP returns null, a new empty IDXCount is used and the log records it
         /// as not existing. Returns true only when a new tree was created.
+        /// A tree that is still open is closed through CloseBT first, so its changes are committed.
+        /// If opening the new tree or reading its IDXCount throws, bpt is null afterwards and
+        /// idxCount keeps its previous value.
         /// </summary>
         public static bool OpenBT(string btDirectory, string appName)
         {
             bool isCreated = false;
             CoreBT.XLog.XLogMgr.Write("OpenBT: " + btDirectory + " " + appName);
+            // Overwriting bpt would drop the old tree without a commit or shutdown. It is closed
+            // before the new one is opened, because both may use the same two files.
+            if (bpt != null)
+                CloseBT();
+
             // If only one of the two files exists, openBPTree deletes it and starts an empty tree,
             // so the data in that single file is lost.
-            bpt = BPTreeBase.openBPTree(btDirectory, appName, ref isCreated);
-            idxCount = IDXCount.ReadBP(bpt);
+            BplusTree newTree = BPTreeBase.openBPTree(btDirectory, appName, ref isCreated);
+            IDXCount newCount = null;
+            string treeFileName = "";
+            string blockFileName = "";
+            try
+            {
+                newCount = IDXCount.ReadBP(newTree);
+                BPTreeBase.GetBPFileNames(btDirectory, appName, ref treeFileName, ref blockFileName);
+                if (!string.IsNullOrEmpty(treeFileName))
+                    treeFileName = Path.GetFullPath(treeFileName);
+            }
+            catch
+            {
+                // Without its own IDXCount the new tree must not become the current one: the
+                // managers would number its records with the counters of the previous tree.
+                BPTreeBase.CloseBPTree(ref newTree);
+                throw;
+            }
+
+            // Tree, file name and counters are set together, only after every step succeeded.
+            bpt = newTree;
+            openTreeFile = treeFileName;
+            idxCount = newCount;
             if (idxCount == null)
             {
                 CoreBT.XLog.XLogMgr.Write("OpenBT: _IDXCount_ NOT EXIST!");
@@ -379,7 +415,8 @@
         /// Deletes the tree and block files named by BPTreeBase.GetBPFileNames, the same names that
         /// OpenBT opens for this directory and appName. Each file is removed only if its name is
         /// non-empty and the file exists, so calling this when neither file exists has no effect.
-        /// The bpt field is left as it is.
+        /// If they belong to the tree that is open now, it is closed through CloseBT first and bpt
+        /// becomes null; a different open tree is left as it is.
         /// </summary>
         public static void DeleteBT(string btDirectory, string appName)
         {
@@ -387,6 +424,11 @@
             string treeFileName = "";
             string blockFileName = "";
             BPTreeBase.GetBPFileNames(btDirectory, appName, ref treeFileName, ref blockFileName);
+            // The open tree holds both files, so it has to let go of them before they are deleted.
+            // Full paths are compared, so "data" and its absolute form count as the same directory.
+            if (bpt != null && !string.IsNullOrEmpty(treeFileName)
+                && string.Equals(openTreeFile, Path.GetFullPath(treeFileName), StringComparison.OrdinalIgnoreCase))
+                CloseBT();
             if (!string.IsNullOrEmpty(treeFileName) && File.Exists(treeFileName)) File.Delete(treeFileName);
             if (!string.IsNullOrEmpty(blockFileName) && File.Exists(blockFileName)) File.Delete(blockFileName);
         }
@@ -399,6 +441,8 @@
         {
             CoreBT.XLog.XLogMgr.Write("CloseBT");
             BPTreeBase.CloseBPTree(ref bpt);
+            // Reached only when the close succeeded, so a tree that failed to close keeps its name.
+            openTreeFile = null;
         }
         #endregion
     }
